When departures tie on time and line number, the comparer for the sorted set contradicts itself. Two view models that are Equals to each other compare as zero directly, yet against a third, distinct departure with the same time and line they can land on opposite sides of it. A sorted set relies on a consistent order, so it can miss the existing entry and show the same departure twice, or fail to find it. Items that are Equals should always take the same position relative to every other tied item, while distinct departures stay separate and view models are still not kept alive.

When time and line number tie, Compare first asks x.Equals(y) and returns zero if that holds; otherwise it orders the pair by GetTieBreakId. Those ids come from a ConditionalWeakTable, which looks its keys up by reference, and each new object draws the next counter value. So the zero answer follows Equals, while the non-zero answers follow object identity. These two notions disagree as soon as two separate objects are Equals.

Take three view models with the same time and line, where a and b are Equals and c is a different departure. Under the present lines Compare(a, c) gives a id 1 and c id 2 and returns -1. Compare(c, b) then gives b id 3 and also returns -1. Compare(a, b) returns 0. So a is before c, c is before b, and yet a and b are the same, which no ordering can satisfy.

SortedSet walks a tree and only compares against the nodes on its path. If c is the node above a, then adding b goes to the right of c, never meets a, and b is stored as a second copy. Removing or looking up the departure through b fails for the same reason. This only bites if DepartureViewModel compares by value; the explicit Equals test suggests that it probably does, but that still has to be checked. If Equals turns out to be plain reference equality, sharing ids changes no result.

The cure is to make the id follow Equals as well. The first time an item needs an id, I look among the live items that already have one for an item it is Equals to and take over that id; only if there is none does the counter advance. In the example b now receives 1, so Compare(c, b) compares 2 with 1 and returns 1, which agrees with a before c and with a and b being equal. Distinct departures still draw ids in the order they are first met, so their relative order is decided as it is now.

I considered dropping the Equals test and relying on references alone. That would be consistent, but it would keep every copy of a departure, against the stated rule that Equals items return zero. A dictionary keyed by view model would make the lookup shorter, but it would hold strong references and defeat the weak attachment, and it would also lean on GetHashCode matching Equals, which I would rather not assume. A list of weak references scanned with Equals needs neither.

Every tagged item has to go on that list, including those that borrow an id. If only the first owner were listed and it were collected, a later copy would find nobody to borrow from and would draw a fresh number while an older copy still carried the shared one. The scan removes collected entries as it goes, so the list does not grow without end. It is linear, but it runs only when an item gets its first id, and only items tied on time and line that are not Equals ever ask for one.

Finding an equal item and recording the new one must happen as a unit, otherwise two threads could hand different ids to two equal objects. A lock covers both steps, with a second lookup inside it, and since the counter is then advanced only under that lock, Interlocked and the System.Threading import have no purpose left. Items that already have an id return before reaching the lock. The controller keeps one comparer in a readonly field, and its parameterless construction is unaffected.

One limit remains: an id is fixed once given, so if Equals depends on state that changes later, two items that once matched would still share an id and tie at zero. That should be checked against the view model. A test should build a, b and c as above, assert that Compare(a, c) and Compare(b, c) have the same sign, and confirm that a set holding a, c and another tied departure refuses b whatever the insertion order. It should also confirm that distinct tied departures all stay in the set.

@@ -1,13 +1,12 @@
 /*
  * Orders departure view models for a sorted set. It compares by realtime or planned departure
  * time, picked from the app's display setting, then by line number. Remaining ties fall to a
- * per-instance id, so distinct items never compare as equal. Only items that are Equals to each
- * other return zero.
+ * tie-break id, shared by items that are Equals, so all copies of an item sort to one place and
+ * distinct items stay apart. Only items that are Equals to each other return zero.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using Com.Evletro.Common.Util;
 using Com.Evletro.Companion.ViewModels.Departures;
 using Config = Com.Evletro.Common.Util.Config;
@@ -21,15 +20,55 @@
         /// keep it alive.
         /// </summary>
         private static readonly ConditionalWeakTable<DepartureViewModel, object> tieBreakIds = new ConditionalWeakTable<DepartureViewModel, object>();
+        /// <summary>
+        /// Weak list of every item that has an id, searched for an equal item before a new id is
+        /// drawn. It is also the lock for handing out ids.
+        /// </summary>
+        private static readonly List<WeakReference<DepartureViewModel>> taggedItems = new List<WeakReference<DepartureViewModel>>();
         private static long nextTieBreakId;
 
         private static long GetTieBreakId(DepartureViewModel item)
         {
-            // The first call for an item draws the next counter value atomically. Later calls
-            // return the same boxed id, so a tied pair keeps one fixed order: ids 3 and 7 give -1
-            // every time.
-            return (long)tieBreakIds.GetValue(item, _ => Interlocked.Increment(ref nextTieBreakId));
+            // An item keeps its first id, so a tied pair keeps one fixed order: ids 3 and 7 give
+            // -1 every time.
+            object id;
+            if (tieBreakIds.TryGetValue(item, out id))
+            {
+                return (long)id;
+            }
+            lock (taggedItems)
+            {
+                // Another thread may have tagged the item in the meantime
+                if (!tieBreakIds.TryGetValue(item, out id))
+                {
+                    id = FindIdOfEqualItem(item) ?? ++nextTieBreakId;
+                    tieBreakIds.Add(item, id);
+                    taggedItems.Add(new WeakReference<DepartureViewModel>(item));
+                }
+            }
+            return (long)id;
         }
+
+        // Returns the boxed id of a live item that is Equals to the given one, or null. Collected
+        // items are dropped from the list on the way. Call only while holding the lock.
+        private static object FindIdOfEqualItem(DepartureViewModel item)
+        {
+            object equalId = null;
+            for (int i = taggedItems.Count - 1; i >= 0; i--)
+            {
+                DepartureViewModel tagged;
+                if (!taggedItems[i].TryGetTarget(out tagged))
+                {
+                    taggedItems.RemoveAt(i);
+                }
+                else if (equalId == null && tagged.Equals(item))
+                {
+                    tieBreakIds.TryGetValue(tagged, out equalId);
+                }
+            }
+            return equalId;
+        }
+
         public DepartureComparerForSortedSet()
         {
         }
@@ -53,14 +92,15 @@
             // Time and number are equal
             if (compareValue == 0)
             {
-                // SortedSet treats 0 as a duplicate and drops the entry, so distinct departures
-                // with equal time and line are ordered by a stable per-instance id to keep both.
+                // SortedSet treats 0 as a duplicate and drops the entry
                 if (x.Equals(y))
                 {
                     return compareValue;
                 }
                 else
                 {
+                    // Distinct departures are ordered by id to keep both. Equal items share an
+                    // id, so they fall on the same side of every other tied departure.
                     return GetTieBreakId(x).CompareTo(GetTieBreakId(y));
                 }
             }
